The constructor of Gesundheit sets up its two text questions, GE_Anzahl and GE_Bereich, by spelling out the same full list of settings twice. Only the ID, the question text and the help text really differ. The length limit, the row count, the mandatory flag and the change notification flag are repeated, so adjusting one question and forgetting the other is easy. Please have the shared settings stated once, so the two questions cannot drift apart. Nothing should change for users or callers: same IDs, texts, limits and flags, and the same order of children.

The constructor builds two TextQuestionTextTop objects, anzahlQuestion and bereichQuestion, and each goes through the same seven assignments before it is added to Children. Four of those seven carry identical values: MaxLength is 50000, Rows is 8, ReadyToRaiseModelPropertyChangedEvent is true and IsMandatory is true. Only ID, Query and HelpText vary. A comment above the first block says that both questions share the limits and are both mandatory, so the sameness is intended, but nothing in the code holds it in place.

That is the actual weakness. If someone raises the limit to 60000 in the first block only, GE_Anzahl accepts 60000 characters while GE_Bereich stays at 50000, and the comment becomes false without anything complaining. The same goes for a forgotten IsMandatory, which would quietly make one of the two questions optional. The repetition also hides what matters to a reader, namely the three values that set the questions apart.

I want one private method that takes the ID, the query text and the help text, creates the question, applies the common settings and returns it. The constructor then adds two results to Children, and each call shows just what is particular to that question. The method can be static, since it touches no state of the section. It returns the question rather than adding it itself, so the order of the children remains readable in the constructor, next to the place where the table is added.

A loop over an array of ID and text triples would also remove the repetition, but for two entries it is more machinery than it saves, and it makes the child order harder to see. Moving the method into a shared base or utility class is tempting if other sections probably build their questions alike, but that reaches into types I would have to check first, and the need here is local. The two sizes become private integer constants at the top of the class, so the limit and the row count have names and sit where a maintainer looks for them. The old comment with the figures can go, because the constants now state them.

Taking the first question as an example, the present lines produce an object with ID "GE_Anzahl", MaxLength 50000, Rows 8, the GesundheitAnzahlText and GesundheitAnzahlInfo resources as query and help, and both flags true. The new call passes "GE_Anzahl" and those two resources, and the method fills in 50000, 8 and the two flags, so the resulting object is the same. For "GE_Bereich" the same holds with GesundheitBereichText and GesundheitBereichInfo.

There is one subtle point in the assignments. ReadyToRaiseModelPropertyChangedEvent is set after the texts and before IsMandatory, and setting it probably decides whether later property changes are announced. I therefore keep the seven assignments in exactly their present sequence inside the method instead of grouping them more prettily. The only shift in timing is that the two resource strings are read just before the question object is created rather than just after, which should make no difference for plain resource lookups. Using int constants is also safe for the property types, because a constant int expression converts the same way the literals do now.

Callers have nothing to adapt. GleichstellungModel creates the section with an object initializer that sets Model, adds it to Data.Children and later switches IsEnabled; the parameterless constructor and those members keep their form. The local variables anzahlQuestion and bereichQuestion disappear, but they never left the constructor. The table with ID "GE_BereichTabelle" is still added after both questions.

A test worth having would construct a Gesundheit and pin down that Children holds GE_Anzahl, GE_Bereich and GE_BereichTabelle in that order. For the two questions it should assert MaxLength 50000, Rows 8 and both flags true, and compare Query and HelpText with their own resources. That last comparison matters most, because query and help text are now neighbouring string parameters, and swapping them would compile without a murmur.

@@ -15,6 +15,10 @@
 {
     public class Gesundheit : ParentElement
     {
+        // Size of the input field, the same for both text questions.
+        private const int QuestionMaxLength = 50000;
+        private const int QuestionRows = 8;
+
         #region Header
 
         public override string Name
@@ -47,28 +51,11 @@
             UserFriendlyName = Name;
 
             #region Query
-            // Both questions accept up to 50000 characters in 8 rows, and both are mandatory.
-            TextQuestionTextTop anzahlQuestion = new TextQuestionTextTop();
-            anzahlQuestion.ID = "GE_Anzahl";
-            anzahlQuestion.MaxLength = 50000;
-            anzahlQuestion.Rows = 8;
-            anzahlQuestion.Query = Properties.Resources.GesundheitAnzahlText;
-            anzahlQuestion.HelpText = Properties.Resources.GesundheitAnzahlInfo;
-            anzahlQuestion.ReadyToRaiseModelPropertyChangedEvent = true;
-            anzahlQuestion.IsMandatory = true;           
+            Children.Add(CreateMandatoryTextQuestion("GE_Anzahl",
+                Properties.Resources.GesundheitAnzahlText, Properties.Resources.GesundheitAnzahlInfo));
 
-            Children.Add(anzahlQuestion);
-
-            TextQuestionTextTop bereichQuestion = new TextQuestionTextTop();
-            bereichQuestion.ID = "GE_Bereich";
-            bereichQuestion.MaxLength = 50000;
-            bereichQuestion.Rows = 8;
-            bereichQuestion.Query = Properties.Resources.GesundheitBereichText;
-            bereichQuestion.HelpText = Properties.Resources.GesundheitBereichInfo;
-            bereichQuestion.ReadyToRaiseModelPropertyChangedEvent = true;
-            bereichQuestion.IsMandatory = true;
-           
-            Children.Add(bereichQuestion);
+            Children.Add(CreateMandatoryTextQuestion("GE_Bereich",
+                Properties.Resources.GesundheitBereichText, Properties.Resources.GesundheitBereichInfo));
             #endregion
 
             #region Tabelle
@@ -81,5 +68,23 @@
             #endregion
         }
 
+        /// <summary>
+        /// Creates a mandatory text question with the settings shared by all text questions of
+        /// this section. The caller adds it to Children.
+        /// </summary>
+        private static TextQuestionTextTop CreateMandatoryTextQuestion(string id, string query, string helpText)
+        {
+            TextQuestionTextTop question = new TextQuestionTextTop();
+            question.ID = id;
+            question.MaxLength = QuestionMaxLength;
+            question.Rows = QuestionRows;
+            question.Query = query;
+            question.HelpText = helpText;
+            question.ReadyToRaiseModelPropertyChangedEvent = true;
+            question.IsMandatory = true;
+
+            return question;
+        }
+
     }
 }
